The transmission messages of the initial load speak of employers without saying which ones. The start confirmation gives at most a count. The missing-matrix question, whose Yes marks S-1000 as successful, names nobody. "Com pendências" tells neither the employer nor the events. When one employer has occurrences, nothing is said about the others.

Each of these messages should identify its employers, and pending ones should show their events. Employers without occurrences should get their result even when others fail. Singular or plural should follow the employers concerned. Long confirmation and result lists may be shortened with a remaining count, but the matrix question must list everyone.

The transmission handler collects a list of employers and talks to the user several times about it, yet none of those messages says who is in the list. The confirmation has two forms: one with a count, and one that says only "o empregador selecionado". For a step that sends data to eSocial, I want the user to see the employers before answering.

The missing-matrix question is the most serious case. Its wording depends on multiplosEmpregadores, which is the size of the whole selection and not the size of empregadoresFilialAutorizada. With three employers selected and one lacking its matrix, it says "Um ou mais empregadores selecionados não possui a matriz na base." The user is then asked to vouch for a matrix that is not identified. A Yes leads into the loop that follows, over exactly those employers, and the task tells me that this answer marks S-1000 as successful.

The closing report has two gaps. When no employer has occurrences, it works out the pending employers with one long condition per phase, and then uses only their count to choose between "com pendências" and "com sucesso". The condition has already looked at the required events of every employer, up to the first pending one, but that knowledge is thrown away. The other gap is the else branch: as soon as one employer has occurrences, only RelatarFalhasValidacao runs, and nothing is said about those that went through.

A concrete run shows this. Take phase 2 checked and two employers without occurrences: Id "1" with RazaoSocialMatriz "Alfa", everything Sucesso, and Id "2" with "Beta", where only StatusControleS2200 is neither Sucesso nor SucessoComAdvertencia. The present lines show "Transmissão dos empregadores realizada com pendências." and stop there. The new lines open with the same sentence, then put "- 2 - Beta: S-2200" under "Eventos pendentes:" and "- 1 - Alfa" under "Concluídos com sucesso:".

If Alfa has the same clean statuses but Beta has an occurrence, the present lines take the else branch and Alfa is never mentioned. With the new lines the failures of Beta are reported first, exactly through the same call, and then the message "Transmissão do empregador realizada com sucesso." appears with Alfa listed below it. The singular is right there, because that message concerns one employer only.

For the pending events, I considered keeping the two long conditions and adding a second pass to name the events. That would state the same rule twice and let the two drift apart. BuscarEventosPendentes instead pairs each event name with its status, adds S-2200 and S-2300 only for phase 2, and returns the names whose status is neither of the two success values. An employer is pending when that list is not empty, which is the negation of the old conjunction, so the classification is the same as before in both phases.

The phase itself deserves care. The old code reads Faseamento2CheckEdit.Checked when it builds the load and again after AtualizarSimpleButton.PerformClick. I read it once, immediately before the load, and use that value for both. The report then describes the phase that really ran, even if the refresh touches the checkbox. I have no evidence that it does, but a report tied to the run is the safer reading.

I drop multiplosEmpregadores altogether. It is fixed before the validation that follows it, and the list can probably shrink during that validation, since the confirmation takes its own count again. Each message now decides singular or plural from the employers it is about. The matrix question changes its wording a little for this: "O empregador abaixo não possui a matriz na base:" or "Os empregadores abaixo não possuem a matriz na base:", followed by the names and then the question about S-1000.

To identify an employer I use Id plus RazaoSocialMatriz. The name may well be empty, and an employer without its matrix in the base is the likely case for that, so DescreverEmpregador falls back to Id alone. This avoids a dangling separator in precisely the question where the identification matters most.

Length is a real concern for a message box. A selection of dozens of employers would push the buttons off the screen, so the confirmation and the result lists stop at 15 lines and finish with the number left out. With 18 employers the confirmation shows 15 and then "... e mais 3."; with exactly 15 there is no such line. The matrix question is not shortened, because the user should not vouch for an employer hidden behind a count.

In the confirmation, the list goes directly after the question and before msg is handed on by ref to the environment check. The comment there says that call can add to the text, so its additions land after the list. I assume it only appends; if it rebuilt the text instead, the list would be lost, and that still has to be checked. The message already carries bold markup, so a company name containing something that looks like a tag could be rendered oddly, which I accept as very unlikely.

A fully successful run with no occurrences keeps its short sentence and gains no list. Everything selected has succeeded in that case and the confirmation has just named it. The list of concluded employers appears only when there is something to tell apart, meaning pending employers in the same report or failures reported just before. When every employer has occurrences, only the failures are reported, as today.

Nothing public changes. Program creates the form through its parameterless constructor, and ConsultaTransmissaoXtraForm receives the form as an argument; neither depends on these messages. The new members are private, and the helpers that only compute text or event names are static, so they need no form state. The header comment also has to change, because it describes the outcome as success, pending events or failures, and these can now appear together.

Tests should pin the event rule first: in phase 1, an employer with only S-2200 outstanding has no pending events, while in phase 2 it returns just "S-2200", and SucessoComAdvertencia never counts as pending. For the lists, 15 and 16 entries mark the boundary, and an empty RazaoSocialMatriz must give the bare Id. A manual run with one failing and one clean employer should show the failures followed by the conclusion naming the clean one, and a run with one affected employer among several should give the singular matrix question with its name.

@@ -6,8 +6,9 @@
  * it through TabelaEmpregadorBLL and reload by clicking AtualizarSimpleButton.
  * TransmitirSimpleButton_Click takes the employers flagged Transmitir from the shared Empregadores
  * list, validates and confirms with the user, and requires a certificate and a transmitter id. It
- * then runs eSocial.BLL.CargaInicial and reports success, pending events or failures, with
- * SplashScreenManager shown and closed around the long steps.
+ * then runs eSocial.BLL.CargaInicial, reports the employers that failed and, for the remaining
+ * ones, success or the events still pending, with SplashScreenManager shown and closed around the
+ * long steps. The confirmation, the missing-matrix question and the result name the employers.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -32,6 +33,12 @@
 	public partial class CargaInicialXtraForm : XtraForm
 	{
 		/// <summary>
+		/// Most employers named in one list of the confirmation and result messages, so that the
+		/// message box still fits the screen; the remaining ones are only counted.
+		/// </summary>
+		private const int LimiteEmpregadoresMensagem = 15;
+
+		/// <summary>
 		/// Sets Transmitir on every configured employer row to the boolean held in the clicked
 		/// button's Tag, so one handler serves both a mark button and an unmark button.
 		/// </summary>
@@ -329,6 +336,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the whole transmission for the flagged employers. Every question and the final
+		/// report name the employers they are about, and employers without occurrences get their
+		/// conclusion even when others failed.
+		/// </summary>
 		private void TransmitirSimpleButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -344,8 +356,6 @@
 					XtraMessageBox.Show("Selecione um empregador.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
 				}
-
-				bool multiplosEmpregadores = empregadoresTransmissao.Count > 1;
 
 				// The splash stays open through validation. The finally block closes it on every
 				// path, including the early returns inside the try.
@@ -378,6 +388,10 @@
 				string msg = empregadoresTransmissao.Count > 1 ?
 					$"Deseja iniciar a Carga Inicial no ambiente de <b>{ambiente.Description}</b> para os {empregadoresTransmissao.Count} empregadores selecionados?" :
 					$"Deseja iniciar a Carga Inicial no ambiente de <b>{ambiente.Description}</b> para o empregador selecionado?";
+				// Names the employers that are really going to be sent, because the list may be
+				// shorter than what the user marked in the grid.
+				msg += "\r\n\r\n" + MontarListaEmpregadores(empregadoresTransmissao.Select(p => DescreverEmpregador(p)), LimiteEmpregadoresMensagem);
+
 				// Receives the confirmation text by ref, so it can add to it, and returns the
 				// employers whose environment differs. Those employers are cleared from
 				// ProducaoRestrita later.
@@ -431,9 +445,13 @@
 				List<EmpregadorCargaInicial> empregadoresFilialAutorizada = VerificarEmpregadoresComFilialAutorizada(empregadoresTransmissao);
 				if (empregadoresFilialAutorizada.Count > 0)
 				{
-					string msgEmpregadorMatrizNaoCadastrada = multiplosEmpregadores ? "Um ou mais empregadores selecionados não possui a matriz na base.\r\n" +
-						"A matriz desse(s) empregador(es) já realizou a transmissão do evento S-1000 com sucesso?" :
-						"O empregador selecionado não possui a matriz na base.\r\n" +
+					// The list is never shortened here, since answering Yes marks S-1000 as
+					// successful for every one of these employers.
+					string empregadoresSemMatriz = MontarListaEmpregadores(empregadoresFilialAutorizada.Select(p => DescreverEmpregador(p)));
+					string msgEmpregadorMatrizNaoCadastrada = empregadoresFilialAutorizada.Count > 1 ?
+						$"Os empregadores abaixo não possuem a matriz na base:\r\n{empregadoresSemMatriz}\r\n\r\n" +
+						"As matrizes desses empregadores já realizaram a transmissão do evento S-1000 com sucesso?" :
+						$"O empregador abaixo não possui a matriz na base:\r\n{empregadoresSemMatriz}\r\n\r\n" +
 						"A matriz desse empregador já realizou a transmissão do evento S-1000 com sucesso?";
 
 					if (XtraMessageBox.Show(msgEmpregadorMatrizNaoCadastrada, Parametro.VersaoIxsatro, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
@@ -455,9 +473,12 @@
 				UtilitariosTelaSplash.Show(SplashScreenManager);
 				SplashScreenManager.SetWaitFormDescription("Buscando dados dos empregadores...");
 
+				// Read once, so the final report judges the employers by the phase that was run.
+				bool faseamento2 = Faseamento2CheckEdit.Checked;
+
 				// Runs the load for all selected employers, passing the splash manager and whether
 				// phase 2 is checked.
-				new eSocial.BLL.CargaInicial(SplashScreenManager, Faseamento2CheckEdit.Checked).Iniciar(empregadoresTransmissao);
+				new eSocial.BLL.CargaInicial(SplashScreenManager, faseamento2).Iniciar(empregadoresTransmissao);
 
 				UtilitariosTelaSplash.Close(SplashScreenManager);
 
@@ -468,41 +489,17 @@
 				AtualizarSimpleButton.PerformClick();
 				#endregion
 
-				if (empregadoresComOcorrencias.Count == 0)
-				{
-					List<EmpregadorCargaInicial> empregadoresPendentes = new List<EmpregadorCargaInicial>();
-					// An employer counts as pending when any required event is not Sucesso or
-					// SucessoComAdvertencia. Phase 2 checks S1000, S1005, S1010, S1020, S1070,
-					// S2200 and S2300, while phase 1 checks only the first five. For example, an
-					// S2200 error gives "com pendências" under phase 2 and "com sucesso" under
-					// phase 1.
-					if (Faseamento2CheckEdit.Checked)
-					{
-						empregadoresPendentes = empregadoresTransmissao.Where(p => !(((p.StatusControleS1000 == StatusControleEvento.Sucesso || p.StatusControleS1000 == StatusControleEvento.SucessoComAdvertencia) &&
-								(p.StatusControleS1005 == StatusControleEvento.Sucesso || p.StatusControleS1005 == StatusControleEvento.SucessoComAdvertencia) &&
-								(p.StatusControleS1010 == StatusControleEvento.Sucesso || p.StatusControleS1010 == StatusControleEvento.SucessoComAdvertencia) &&
-								(p.StatusControleS1020 == StatusControleEvento.Sucesso || p.StatusControleS1020 == StatusControleEvento.SucessoComAdvertencia) &&
-								(p.StatusControleS1070 == StatusControleEvento.Sucesso || p.StatusControleS1070 == StatusControleEvento.SucessoComAdvertencia) &&
-								(p.StatusControleS2200 == StatusControleEvento.Sucesso || p.StatusControleS2200 == StatusControleEvento.SucessoComAdvertencia) &&
-								(p.StatusControleS2300 == StatusControleEvento.Sucesso || p.StatusControleS2300 == StatusControleEvento.SucessoComAdvertencia)))).ToList();
-					}
-					else
-					{
-						empregadoresPendentes = empregadoresTransmissao.Where(p => !((p.StatusControleS1000 == StatusControleEvento.Sucesso || p.StatusControleS1000 == StatusControleEvento.SucessoComAdvertencia) &&
-								(p.StatusControleS1005 == StatusControleEvento.Sucesso || p.StatusControleS1005 == StatusControleEvento.SucessoComAdvertencia) &&
-								(p.StatusControleS1010 == StatusControleEvento.Sucesso || p.StatusControleS1010 == StatusControleEvento.SucessoComAdvertencia) &&
-								(p.StatusControleS1020 == StatusControleEvento.Sucesso || p.StatusControleS1020 == StatusControleEvento.SucessoComAdvertencia) &&
-								(p.StatusControleS1070 == StatusControleEvento.Sucesso || p.StatusControleS1070 == StatusControleEvento.SucessoComAdvertencia))).ToList();
-					}
-					string msgTransmissao = multiplosEmpregadores ? "Transmissão dos empregadores realizada" : "Transmissão do empregador realizada";
-					string msgConclusao = (empregadoresPendentes.Count > 0) ? "com pendências" : "com sucesso";
-					XtraMessageBox.Show($"{msgTransmissao} {msgConclusao}.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				else //FALHOU
-				{
-					// When any employer has occurrences, those failures are reported instead of
-					// the success or pending message.
+				// Failures are reported first. The employers without occurrences still get their
+				// own conclusion afterwards, so one failing employer does not hide the others.
+				if (empregadoresComOcorrencias.Count > 0) //FALHOU
+				{
 					RelatarFalhasValidacao(empregadoresComOcorrencias);
+				}
+
+				List<EmpregadorCargaInicial> empregadoresSemOcorrencias = empregadoresTransmissao.FindAll(p => !empregadoresComOcorrencias.Contains(p));
+				if (empregadoresSemOcorrencias.Count > 0)
+				{
+					RelatarConclusaoTransmissao(empregadoresSemOcorrencias, faseamento2, empregadoresComOcorrencias.Count > 0);
 				}
 			}
 			catch (Exception ex)
@@ -521,6 +518,34 @@
 		#region Métodos
 
 		/// <summary>
+		/// Tells the user how the transmission ended for employers without occurrences. Pending
+		/// employers are listed with their events. Concluded ones are listed only when they must be
+		/// told apart from pending employers or from failures that were already reported.
+		/// </summary>
+		private void RelatarConclusaoTransmissao(List<EmpregadorCargaInicial> inEmpregadores, bool inFaseamento2, bool inHouveFalhas)
+		{
+			List<EmpregadorCargaInicial> empregadoresPendentes = inEmpregadores.FindAll(p => BuscarEventosPendentes(p, inFaseamento2).Count > 0);
+			List<EmpregadorCargaInicial> empregadoresConcluidos = inEmpregadores.FindAll(p => BuscarEventosPendentes(p, inFaseamento2).Count == 0);
+
+			string msgTransmissao = inEmpregadores.Count > 1 ? "Transmissão dos empregadores realizada" : "Transmissão do empregador realizada";
+			string msgConclusao = (empregadoresPendentes.Count > 0) ? "com pendências" : "com sucesso";
+			string msg = $"{msgTransmissao} {msgConclusao}.";
+
+			if (empregadoresPendentes.Count > 0)
+			{
+				IEnumerable<string> pendencias = empregadoresPendentes.Select(p => DescreverEmpregador(p) + ": " + string.Join(", ", BuscarEventosPendentes(p, inFaseamento2)));
+				msg += "\r\n\r\nEventos pendentes:\r\n" + MontarListaEmpregadores(pendencias, LimiteEmpregadoresMensagem);
+			}
+
+			if (empregadoresConcluidos.Count > 0 && (empregadoresPendentes.Count > 0 || inHouveFalhas))
+			{
+				msg += "\r\n\r\nConcluídos com sucesso:\r\n" + MontarListaEmpregadores(empregadoresConcluidos.Select(p => DescreverEmpregador(p)), LimiteEmpregadoresMensagem);
+			}
+
+			XtraMessageBox.Show(msg, Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Returns true after listing, one "- name" line each, the companies whose competence is
 		/// not open; a null or empty result returns false. It closes the splash before the message
 		/// box, and the caller stops the transmission when it returns true.
@@ -550,6 +575,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the required events of the employer that are neither Sucesso nor
+		/// SucessoComAdvertencia. S-2200 and S-2300 are required only in phase 2, so an S-2200
+		/// error is pending under phase 2 and ignored under phase 1.
+		/// </summary>
+		private static List<string> BuscarEventosPendentes(EmpregadorCargaInicial inEmpregador, bool inFaseamento2)
+		{
+			List<KeyValuePair<string, StatusControleEvento>> eventos = new List<KeyValuePair<string, StatusControleEvento>>
+			{
+				new KeyValuePair<string, StatusControleEvento>("S-1000", inEmpregador.StatusControleS1000),
+				new KeyValuePair<string, StatusControleEvento>("S-1005", inEmpregador.StatusControleS1005),
+				new KeyValuePair<string, StatusControleEvento>("S-1010", inEmpregador.StatusControleS1010),
+				new KeyValuePair<string, StatusControleEvento>("S-1020", inEmpregador.StatusControleS1020),
+				new KeyValuePair<string, StatusControleEvento>("S-1070", inEmpregador.StatusControleS1070)
+			};
+
+			if (inFaseamento2)
+			{
+				eventos.Add(new KeyValuePair<string, StatusControleEvento>("S-2200", inEmpregador.StatusControleS2200));
+				eventos.Add(new KeyValuePair<string, StatusControleEvento>("S-2300", inEmpregador.StatusControleS2300));
+			}
+
+			return eventos
+				.Where(p => p.Value != StatusControleEvento.Sucesso && p.Value != StatusControleEvento.SucessoComAdvertencia)
+				.Select(p => p.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Identifies an employer in a message by Id and matrix name, or by Id alone when the
+		/// matrix name is empty.
+		/// </summary>
+		private static string DescreverEmpregador(EmpregadorCargaInicial inEmpregador)
+		{
+			return string.IsNullOrEmpty(inEmpregador.RazaoSocialMatriz) ? inEmpregador.Id : $"{inEmpregador.Id} - {inEmpregador.RazaoSocialMatriz}";
+		}
+
+		/// <summary>
+		/// Builds one "- text" line per item. Items beyond the limit are replaced by a last line
+		/// with their count; without a limit every item is listed.
+		/// </summary>
+		private static string MontarListaEmpregadores(IEnumerable<string> inLinhas, int inLimite = int.MaxValue)
+		{
+			List<string> linhas = inLinhas.Select(p => $"- {p}").ToList();
+			string lista = string.Join("\r\n", linhas.Take(inLimite));
+
+			if (linhas.Count > inLimite)
+			{
+				lista += $"\r\n... e mais {linhas.Count - inLimite}.";
+			}
+
+			return lista;
+		}
+
 		#endregion
 	}
 }
